Shield life starts coming back the moment the block is lowered, even right after a hit, and a shield that has just been broken refills as readily as one that was merely scratched. Tapping block between blows therefore carries no cost, and designers can only respond by slowing all regeneration. We want the wait before regeneration resumes to be tunable in the inspector, with one setting for an ordinary hit on the shield and another for a hit that breaks it. Both should default to no wait, so existing prefabs play exactly as they do now.

In Update, the only condition on regeneration is that the shield is down. When IsOnCourse is false, m_shieldLife grows by Time.deltaTime times m_shieldRegenRate on every frame, capped at m_maxShieldLife. Nothing there knows when the shield was last hit. TakeDamage subtracts the damage and floors the result at zero, but records no moment that Update could consult, so the first frame with the shield down already gives life back.

The one number a designer can turn is m_shieldRegenRate, and it is the wrong one. Lowering it punishes a player who has backed away from the fight as much as one who drops the shield between two blows. A wait measured from the hit separates those cases: staying in the fight keeps pushing the refill back, while leaving it brings the usual rate. I want a separate wait for a break, because emptying the shield is the larger failure and deserves its own tuning.

I store a resume time instead of a countdown. TakeDamage is the place where life is lost, so it calls a small method that sets m_regenResumeTime to Time.time plus the wait, and Update compares Time.time against it. A countdown would need ticking on frames with the shield up as well as down, and Update returns early from the branch for a lowered shield, so it would be easy to freeze it by accident. With a timestamp the wait runs from the hit regardless of whether the shield stays up, which is the meaning I want. Every call to TakeDamage counts as a hit, whatever its amount.

Take the default rate of 5 and maximum of 50, with 20 life left and an ordinary hit of 10, the shield being lowered at once. Today life is 10 after the hit and back to 20 two seconds later. With a hit wait of 3 seconds it is still 10 at the two-second mark and reaches 20 about five seconds after the hit. For a break, an extra hit of 10 on the same 20 life becomes 45 and leaves zero. Today the shield is full again after 10 seconds; with a break wait of 6 seconds it is full after about 16.

A breaking hit is still a hit, so it uses the longer of the two waits. Otherwise, setting only the hit wait would make a broken shield recover sooner than a damaged one, which is backwards. The check for a break is m_shieldLife == 0 straight after the subtraction, and that is exact because Mathf.Max floors the value at zero. I set the resume time there, before the thorn handling and whatever follows in the method, so nothing triggered later by the hit can run ahead of it.

The cap in Update deserves care. Mathf.Min does more than stop the refill: it also pulls life down if m_maxShieldLife drops below it, and the thorns enchantment does lower that maximum. Skipping the whole assignment during a wait would leave life above the new maximum until the wait ended. So I only zero the amount regenerated and let the capped assignment run every frame as before.

With both waits at zero, the resume time equals the Time.time of the hit, and the >= comparison lets regeneration run even in that same frame. Before any hit the field is zero, so the comparison also passes. Callers keep the same TakeDamage signature, and the towering enchantment still scales m_shieldRegenRate without touching the waits. What I still have to check is multiplayer: a peer that does not run TakeDamage for the actor would know of no wait, and would probably show a brief local refill until it receives the next shield life value.

Tests should pin the default case first: a hit followed by a lowered shield regenerates immediately. Then a hit wait should hold life steady until it expires, a second hit should restart it, and time spent with the shield up should count towards it. A break with only the hit wait set should use that wait, and one with a larger break wait should use the larger. Finally, lowering m_maxShieldLife during a wait should still bring life down to the new cap.

@@ -26,6 +26,10 @@
 	public GameObject m_bubbleShieldMesh;
 	public float m_maxShieldLife=50;
 	public float m_shieldRegenRate = 5;
+	// Seconds that regeneration waits after a hit on the shield, and after a hit that breaks it.
+	// The wait is counted from the hit, also while the shield is still up. Zero means no wait.
+	public float m_regenDelayOnHit = 0f;
+	public float m_regenDelayOnBreak = 0f;
 	public float m_slowPercentage = 0.5f;
 	public float m_shieldAwareness = 10f;
 	public LayerMask m_shieldLayers;
@@ -41,6 +45,8 @@
 	private bool m_lockMove = false;
 	private float m_thornRadius = 0f;
 	private int m_thornDamage = 0;
+	// Value of Time.time from which the shield may regenerate again.
+	private float m_regenResumeTime = 0f;
 	private IRulesSemaphore m_moveSem;
 	
 	public void Awake()
@@ -71,11 +77,18 @@
 	public void Update()
 	{
 		// Regeneration is capped at m_maxShieldLife. For example, a rate of 5 at 60 frames per
-		// second adds about 0.083 per frame, so an empty 50-point shield is full again after 10
-		// seconds.
+		// second adds about 0.083 per frame, so an empty 50-point shield is full again 10 seconds
+		// after regeneration resumes.
 		if(!IsOnCourse())
 		{
-			m_shieldLife = Mathf.Min(m_maxShieldLife, m_shieldLife + Time.deltaTime * m_shieldRegenRate);
+			float regen = 0f;
+			if(Time.time >= m_regenResumeTime)
+			{
+				regen = Time.deltaTime * m_shieldRegenRate;
+			}
+			// The cap is applied during the wait too, because m_maxShieldLife can be lowered at
+			// any time.
+			m_shieldLife = Mathf.Min(m_maxShieldLife, m_shieldLife + regen);
 			return;
 		}
 		
@@ -219,6 +232,7 @@
 		if (extra) p_damage = (int)(p_damage * 4.5f);
 		
 		m_shieldLife = Mathf.Max(0, m_shieldLife - p_damage);
+		DelayRegen(m_shieldLife == 0);
 		
 		if(m_thornRadius > 0f)
 		{
@@ -238,6 +252,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the wait before regeneration. A hit that breaks the shield uses the longer of the
+	/// two delays, so a broken shield never recovers sooner than a damaged one.
+	/// </summary>
+	private void DelayRegen(bool p_broken)
+	{
+		float delay = m_regenDelayOnHit;
+		if (p_broken)
+		{
+			delay = Mathf.Max(m_regenDelayOnHit, m_regenDelayOnBreak);
+		}
+		m_regenResumeTime = Time.time + delay;
+	}
+	
 	private void ThornDamage()
 	{
 		IFaction fact = Actor.GetFaction();
